Saving a print template always writes every template column, even when the user changed only one. If two people open the same template, the second save puts back stale values over fields that only the first person touched. We want a caller that still holds the template as it was loaded to be able to hand that version over with the update, so that only the template fields that really differ are written. The modifier name and modification time must still be recorded on every save. Inserts, and updates that supply only the new template, must behave as they do today.

Today Update takes one BaseTemplateEntity and passes it to UpdateObject, which starts an update on the current table and calls SetObject. SetObject calls sb.SetValue for ten columns without any condition, from ModifiedUserName and CreateUserName through Name, Layer and Width to Remark. The entity is a snapshot from whenever the caller loaded it, so each save writes the whole snapshot back, including values that have become stale in the meantime.

Take a template with Width 100 and an empty Remark that two users load. The first user sets Width to 120 and saves. The second user still has Width 100 in memory, sets Remark to "spare" and saves. Under the present lines the second update writes Remark "spare" and also Width 100, so the first user's change disappears without any sign. With the loaded version passed along, Width is 100 in both of the second user's entities, so it is left out of the statement and the row keeps 120. Only Remark, ModifiedUserName and ModifiedOn are written.

The manager cannot work out by itself what the user touched, because a single entity does not say which values are new. Reading the row again just before the update would not help: the second user's Width 100 would then differ from the stored 120 and would look like a deliberate change. The baseline has to be the version the caller started from, so the caller must supply it. I add it as an optional second parameter, oldEntity, on Update and UpdateObject. Many forms in the program hold a BaseTemplateManager, and any call that passes one entity still compiles and gets the full update.

The comparison belongs in SetObject, because that is the one column list that insert and update share. A second list for partial updates would have to be kept in step by hand whenever a column is added. Each column goes through a small private helper, SetColumn, which takes a delegate that reads the property. The same delegate reads the value from both entities, so a column cannot be compared against the wrong property. When oldEntity is null the helper always calls sb.SetValue, and that is what keeps inserts and one-argument updates writing every column, null values included.

ModifiedUserName must not follow the comparison. Suppose the loaded version already names the second user as the last modifier, and the first user has saved since. A comparison would find no difference and skip the column, while ModifiedOn moves forward, so the row would show the first user's name beside the second user's time. I therefore leave that SetValue call unconditional. CreateUserName does go through the comparison, since a normal edit has no reason to change it.

If nothing differs, the update still runs with ModifiedUserName and ModifiedOn. I considered returning early with 0, but UpdateObject returns the number of affected rows, and a caller could not tell "nothing to change" from "no such row". Values are compared with object.Equals, which handles null on either side and compares boxed values by content. A null that becomes an empty string counts as a difference and is written, which is right for storage because the two can be distinct in the database.

There are two ways to misuse the parameter, and the comments should warn about the likelier one. If a form edits the loaded object in place and passes the same instance twice, every comparison is equal and no template field is saved, so oldEntity has to be a separate instance. It also has to describe the same record, because the row is still chosen by the Id of the first argument. Two users changing the same column remains a case where the last save wins; this change does not detect conflicts.

A test should load one template twice, save a new Width through the first copy, then save a new Remark through the second copy with its baseline, and check that both values survive. It should also check that the one-argument Update still overwrites Width, that clearing a field to null is written, and that a save without differences still refreshes ModifiedUserName and returns the affected row count. The forms that edit templates probably need a follow-up to keep their loaded version, because they gain nothing until they pass it.

@@ -4,7 +4,8 @@
  * between two versions of a template. The constructors choose the database helper, the table name
  * and the key column "Id". Add stores the Identity and ReturnId flags on the instance, and
  * AddObject then reads them to decide how the key is supplied and which id is returned. Insert and
- * update share SetObject for the column list. UpdateModifyRecord compares two entities property by
+ * update share SetObject for the column list; an update that is also given the entity as it was
+ * loaded writes only the template columns that differ. UpdateModifyRecord compares two entities property by
  * property and writes one log row for each changed property that is marked for logging.
  */
 using System;
@@ -101,15 +102,16 @@
         }
         #endregion
 
-        #region public int Update(BaseTemplateEntity entity) 更新
+        #region public int Update(BaseTemplateEntity entity, BaseTemplateEntity oldEntity = null) 更新
         /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entity"></param>
+        /// <param name="oldEntity">修改前的对象（必须是另一个实例），传入时只更新有变化的字段</param>
         /// <returns></returns>
-        public int Update(BaseTemplateEntity entity)
-        {
-            return UpdateObject(entity);
+        public int Update(BaseTemplateEntity entity, BaseTemplateEntity oldEntity = null)
+        {
+            return UpdateObject(entity, oldEntity);
         }
         #endregion
         #region public BaseTemplateEntity GetObject(string id) 获取一个实体对象
@@ -195,18 +197,19 @@
         }
         #endregion
 
-        #region public int UpdateObject(BaseTemplateEntity entity) 更新一个实体对象
+        #region public int UpdateObject(BaseTemplateEntity entity, BaseTemplateEntity oldEntity = null) 更新一个实体对象
         /// <summary>
         /// 更新一个实体对象
         /// </summary>
         /// <param name="entity">实体对象</param>
+        /// <param name="oldEntity">修改前的对象（必须是另一个实例），传入时只更新有变化的字段</param>
         /// <returns>影响的行数</returns>
-        public int UpdateObject(BaseTemplateEntity entity)
+        public int UpdateObject(BaseTemplateEntity entity, BaseTemplateEntity oldEntity = null)
         {
             // No identity flags are passed, since an update never generates a key.
             SQLBuilder sb = new SQLBuilder(this.DbHelper);
             sb.BeginUpdate(this.CurrentTableName);
-            this.SetObject(sb, entity);
+            this.SetObject(sb, entity, oldEntity);
             sb.SetDBNow(BaseTemplateEntity.FieldModifiedOn);
             // The update is limited to the row whose key equals entity.Id, and EndUpdate returns
             // the affected row count, 0 when no row matches.
@@ -215,22 +218,32 @@
         }
 
         /// <summary>
-        /// These columns are written on both insert and update, so an update also writes the
-        /// entity's current CreateUserName.
-        /// </summary>
-        private void SetObject(SQLBuilder sb, BaseTemplateEntity entity)
-        {
+        /// Without oldEntity all these columns are written, on insert and update alike. With it,
+        /// only the columns whose value differs from oldEntity are written.
+        /// </summary>
+        private void SetObject(SQLBuilder sb, BaseTemplateEntity entity, BaseTemplateEntity oldEntity = null)
+        {
+            // Always written, so that the modifier name matches the ModifiedOn of the same save.
             sb.SetValue(BaseTemplateEntity.FieldModifiedUserName, entity.ModifiedUserName, null);
-            sb.SetValue(BaseTemplateEntity.FieldCreateUserName, entity.CreateUserName, null);
+            SetColumn(sb, BaseTemplateEntity.FieldCreateUserName, entity, oldEntity, t => t.CreateUserName);
             // 以下是图片设计器字段
-            sb.SetValue(BaseTemplateEntity.FieldName, entity.Name, null);
-            sb.SetValue(BaseTemplateEntity.FieldLayer, entity.Layer, null);
-            sb.SetValue(BaseTemplateEntity.FieldWidth, entity.Width, null);
-            sb.SetValue(BaseTemplateEntity.FieldLength, entity.Length, null);
-            sb.SetValue(BaseTemplateEntity.FieldFilePath, entity.FilePath, null);
-            sb.SetValue(BaseTemplateEntity.FieldExpressId, entity.ExpressId, null);
-            sb.SetValue(BaseTemplateEntity.FieldBackgroundImagePath, entity.BackgroundImagePath, null);
-            sb.SetValue(BaseTemplateEntity.FieldRemark, entity.Remark, null);
+            SetColumn(sb, BaseTemplateEntity.FieldName, entity, oldEntity, t => t.Name);
+            SetColumn(sb, BaseTemplateEntity.FieldLayer, entity, oldEntity, t => t.Layer);
+            SetColumn(sb, BaseTemplateEntity.FieldWidth, entity, oldEntity, t => t.Width);
+            SetColumn(sb, BaseTemplateEntity.FieldLength, entity, oldEntity, t => t.Length);
+            SetColumn(sb, BaseTemplateEntity.FieldFilePath, entity, oldEntity, t => t.FilePath);
+            SetColumn(sb, BaseTemplateEntity.FieldExpressId, entity, oldEntity, t => t.ExpressId);
+            SetColumn(sb, BaseTemplateEntity.FieldBackgroundImagePath, entity, oldEntity, t => t.BackgroundImagePath);
+            SetColumn(sb, BaseTemplateEntity.FieldRemark, entity, oldEntity, t => t.Remark);
+        }
+
+        private static void SetColumn(SQLBuilder sb, string field, BaseTemplateEntity entity, BaseTemplateEntity oldEntity, Func<BaseTemplateEntity, object> getValue)
+        {
+            object value = getValue(entity);
+            if (oldEntity == null || !object.Equals(value, getValue(oldEntity)))
+            {
+                sb.SetValue(field, value, null);
+            }
         }
         #endregion
 
